The circular cross section reports critical depth and critical discharge from a rough power-law fit, sqrt(0.32·|Q|/sqrt(D)), instead of the actual circle geometry. The fit drifts from the true critical condition as the pipe fills and simply jumps to the full diameter once it overshoots. For example, D = 1 and Q = 4 gives a completely full pipe at critical flow. Critical depth and discharge should instead come from the critical-flow condition on the real flow area and top width of a partly filled circle. The two should remain each other's inverse below the crown. Zero or negative depths and degenerate diameters should give zero.

Today GetCriticalDepth computes Math.Sqrt(0.32 * Math.Abs(discharge) / Math.Sqrt(_diameter)) and clamps the result to Height, which is the diameter. GetCriticalDischarge is the algebraic inverse, depth * depth * Math.Sqrt(_diameter) / 0.32. Neither formula knows anything about the shape of a circle. The constant 0.32 has no gravity in it, and the depth grows with the square root of Q for all fills. A real circular conduit behaves differently near the crown, because the top width collapses to zero and the critical discharge rises without bound. The fit cannot follow that, so once the formula overshoots, the clamp takes over and reports a brim-full pipe.

The geometry is simple. The water surface at depth y subtends a central angle θ = 2·acos(1 − 2y/D). From that, the flow area is A = D²/8·(θ − sin θ) and the top width is T = D·sin(θ/2). Critical flow is where the Froude number is one: Q²·T = g·A³. I want the class to use exactly that condition in both directions, with g taken as 9.81.

For the critical discharge at a given depth, the condition solves directly to Q = sqrt(g·A³/T). The only difficulty is at the crown, where T goes to zero. There I limit the depth to a fixed fraction, 0.999, of the diameter, so the result stays finite. Any depth at or below zero gives zero, and a non-positive diameter also gives zero. The old formula returned a positive value for a negative depth, because the depth was squared, and that had no physical meaning. With D = 1 and depth 0.566, the old code returns about 1.0. The new code gives θ ≈ 3.41, A ≈ 0.459 and T ≈ 0.991, so Q ≈ sqrt(9.81·0.0964/0.991) ≈ 0.98.

For the critical depth at a given discharge there is no closed form, so I solve it numerically. The ratio A³/T rises monotonically from zero at the invert to infinity at the crown. In the lower half both A and T grow, but A³ grows much faster. In the upper half A keeps growing while T shrinks. A spot check supports this: the ratio is about 0.061 at half fill and about 0.69 at 0.9 D for D = 1. Because of that, the root of g·A³ − Q²·T is always bracketed by [0, D], and bisection is guaranteed to converge without a derivative or a starting guess.

I considered Newton iteration seeded with the old formula, since the code already has that estimate. The derivative, however, involves dT/dy, which blows up at the crown. Newton also needs safeguarding against stepping outside [0, D]. Bisection with a fixed 60 steps halves a diameter-sized interval down far below any meaningful precision. It costs only a few trigonometric evaluations per step, and it is trivially robust.

Inside the loop I compare area³ < target·topWidth rather than dividing by the top width. At the upper end of the bracket T is essentially zero, and the multiplied form never divides by it.

The midpoint of the final interval is the answer. I keep the existing clamp against this.Height as a guard. Bisection never leaves [0, D], so the clamp should not trigger, but it costs nothing and preserves the documented contract.

Degenerate inputs need explicit handling. A zero discharge returns zero directly. Bisection would converge there anyway, but returning early avoids 60 pointless steps. A non-positive diameter also returns zero. Previously, a zero diameter made Math.Sqrt(_diameter) zero, and the division gave infinity, which the clamp reduced to Height = 0. For Q = 0 it gave 0/0 = NaN, which slipped through the clamp because NaN > 0 is false. The explicit check makes both cases return zero.

To keep the geometry in one place, I put it in three small private helpers for the central angle, the flow area and the top width. The angle helper clamps the depth into [0, D] and the acos argument into [−1, 1]. That keeps rounding from producing NaN at exactly full or empty. At y = D the angle is 2π, the area is πD²/4 and the top width is a tiny positive rounding residue rather than a negative number. At y = 0 everything is zero.

I keep these helpers private on purpose. Their names could clash with members that XSBase may already declare, and nothing outside this class needs them yet. The gravity value, the iteration count and the depth ratio become private constants next to the diameter field's naming style, each with a comment saying what it bounds.

Some example values show the difference. With D = 1 and Q = 1, the old code gives sqrt(0.32) ≈ 0.566. The new solution sits between A³/T ≈ 0.097 at 0.566 and ≈ 0.107 at 0.58, which puts it at about 0.573, so agreement is close at moderate fill. With Q = 3, the old value is sqrt(0.96) ≈ 0.98, while the exact depth is about 0.936. With Q = 4, the old value 1.13 is clamped to a full pipe, whereas the exact depth is about 0.978, still below the crown. The new behaviour therefore differs mostly where the old fit was least trustworthy. I update the example comments in both methods to the new numbers.

The callers in the factory, the XFS access code and the interpolation only construct the section and read or set Diameter. Constructors, Height, MaximumStorageWidth, BottomLevelFromCenter and Clone are untouched, so they keep working. Nothing stored changes, since only derived hydraulic quantities move. The two methods remain overrides with the same signatures, so code calling them through XSBase picks up the new values transparently.

A test should check that GetCriticalDischarge(GetCriticalDepth(Q)) returns Q within a tight tolerance for several discharges with D = 1. It should check the anchor values of about 0.573 for Q = 1 and about 0.936 for Q = 3. It should confirm that zero discharge, zero or negative depth and zero diameter all give zero. Finally, it should confirm that a very large discharge yields a depth just under the diameter and never above it.

@@ -6,6 +6,22 @@
     [DataContract(Namespace = "LANNOLOR.Mike1D")]
     public class XSCircular : XSBase
     {
+        /// <summary>
+        /// Gravitational acceleration used in the critical flow condition
+        /// </summary>
+        private const double _gravity = 9.81;
+
+        /// <summary>
+        /// Number of bisection steps used when solving for the critical depth
+        /// </summary>
+        private const int _criticalDepthIterations = 60;
+
+        /// <summary>
+        /// Largest fraction of the diameter at which the critical discharge is evaluated.
+        /// At the crown the top width vanishes and the critical discharge is unbounded.
+        /// </summary>
+        private const double _maxCriticalDepthRatio = 0.999;
+
         public XSCircular()
         {
             _procLevelsSpecs = new ProcessingLevelsSpecs(this);
@@ -35,13 +51,33 @@
         }
 
         /// <summary>
-        /// Gets the critical depth in cross section at given discharge
+        /// Gets the critical depth in cross section at given discharge.
+        /// The depth solves the critical flow condition Q^2 * T = g * A^3 for the
+        /// partly filled circle, where A is the flow area and T the top width.
         /// </summary>
         public override double GetCriticalDepth(double discharge)
         {
-            // The critical depth is sqrt(0.32 * |Q| / sqrt(D)), capped at the diameter. For example,
-            // Q = 1 and D = 1 give about 0.566.
-            double criticalDepth = Math.Sqrt(0.32 * Math.Abs(discharge) / Math.Sqrt(_diameter));
+            if (_diameter <= 0 || discharge == 0)
+                return 0;
+
+            // A^3/T grows monotonically from zero at the invert to infinity at the crown,
+            // so the critical depth is bracketed by [0, D] and found by bisection.
+            // For example, Q = 1 and D = 1 give about 0.573.
+            double target = discharge * discharge / _gravity;
+            double low = 0;
+            double high = _diameter;
+            for (int i = 0; i < _criticalDepthIterations; i++)
+            {
+                double mid = 0.5 * (low + high);
+                double area = FlowAreaAtDepth(mid);
+                double topWidth = TopWidthAtDepth(mid);
+                // Compare without dividing, since the top width vanishes at the crown
+                if (area * area * area < target * topWidth)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            double criticalDepth = 0.5 * (low + high);
             if (criticalDepth > this.Height)
             {
                 criticalDepth = this.Height;
@@ -54,9 +90,15 @@
         /// </summary>
         public override double GetCriticalDischarge(double depth)
         {
-            // This is the inverse of GetCriticalDepth without the cap. A depth of 0.566 with D = 1
-            // gives back about 1.
-            return depth * depth * Math.Sqrt(_diameter) / 0.32;
+            // Critical flow condition Q = sqrt(g * A^3 / T), the inverse of GetCriticalDepth.
+            // The top width vanishes at the crown, so the depth is limited just below it to keep
+            // the discharge finite. A depth of 0.566 with D = 1 gives about 0.98.
+            if (_diameter <= 0 || depth <= 0)
+                return 0;
+            double y = Math.Min(depth, _maxCriticalDepthRatio * _diameter);
+            double area = FlowAreaAtDepth(y);
+            double topWidth = TopWidthAtDepth(y);
+            return Math.Sqrt(_gravity * area * area * area / topWidth);
         }
 
         /// <summary>
@@ -92,6 +134,35 @@
         }
 
         /// <summary>
+        /// Central angle (radians) subtended by the water surface at the given depth,
+        /// with the depth limited to the range [0, D].
+        /// </summary>
+        private double CentralAngleAtDepth(double depth)
+        {
+            double y = Math.Max(0.0, Math.Min(depth, _diameter));
+            double cosHalfAngle = 1.0 - 2.0 * y / _diameter;
+            return 2.0 * Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosHalfAngle)));
+        }
+
+        /// <summary>
+        /// Flow area of the partly filled circle at the given depth
+        /// </summary>
+        private double FlowAreaAtDepth(double depth)
+        {
+            double theta = CentralAngleAtDepth(depth);
+            return _diameter * _diameter / 8.0 * (theta - Math.Sin(theta));
+        }
+
+        /// <summary>
+        /// Water surface width of the partly filled circle at the given depth
+        /// </summary>
+        private double TopWidthAtDepth(double depth)
+        {
+            double theta = CentralAngleAtDepth(depth);
+            return _diameter * Math.Sin(theta / 2.0);
+        }
+
+        /// <summary>
         /// Clones this instance
         /// </summary>
         /// <returns>The newly created instance</returns>
